A rotated ROI can currently be described only by its unrotated rectangle or by the upright box that encloses it. Neither is the shape the user sees. Code that needs to draw the turned outline, or to decide whether a point falls inside it, has to repeat the rotation maths itself.

Let an ROI report its four turned corners in a fixed, documented order, and answer whether a given point lies inside the turned shape, with edge points counting as inside. Existing rectangle and bounding box results must stay as they are, and nothing new may appear in serialized ROIs.

The base ROI stores a centre, a size and an angle, but what it offers about the turned shape is thin. Rectangle ignores Angle entirely, and BoundingBox returns an upright box around the rotated shape. In between, BoundingBox already holds exactly what is missing: it builds P1 to P4, the turned corners, puts them into a local array, takes the min and max of each coordinate and then throws the array away. A caller who wants the outline has no way to reach those points.

The gap matters most for hit testing, because both available rectangles give wrong answers once the angle is not zero. Take centre (200,200), size 100 by 50 and angle 90, the case the comment in BoundingBox already uses. The turned shape is 50 wide and 100 high. The point (200,240) is inside it, yet Rectangle runs from (150,175) to (250,225), so a check against it says outside. The point (240,200) is the reverse: inside Rectangle, outside the turned shape.

The enclosing box does not rescue this. At 45 degrees the same ROI has half extents of about 53 in both directions, so the box covers roughly 147 to 253 on each axis. The point (250,150) falls within it, but its offset of (50,-50) from the centre becomes about 70.7 along one ROI axis and 0 along the other once turned back. That exceeds both half sizes, 50 and 25, so the point is well outside the shape. Only a check that respects Angle gets this right.

I split the existing getter in two rather than write the corner maths again. The part that builds P1 to P4 becomes the body of a Corners property, and BoundingBox reads that property and keeps its min and max step. A second copy of the rotation could drift from the first, and then an outline drawn from the corners would no longer touch its own bounding box. Corners is a property because its neighbours Rectangle and BoundingBox are, and it builds a fresh array on each read, so a caller who changes the array cannot damage the ROI.

BoundingBox has to return the same values as before. PositionCorrectionByAllAngleTemplateMatch checks the box against the reference image and rounds it to whole pixels, so even a small shift could matter there. The unrotated branch still returns Rectangle directly, and the rotated branch feeds the same four points to the same min and max, so the 90 degree example still gives (175,150) with size 50 by 100. What does change is that a subclass overriding Corners also moves its box when the ROI is rotated, which is the behaviour I want.

The near-zero rule needs one home. Today the 1e-05 threshold sits inside BoundingBox, and three members now depend on it. I move it to a private IsUnrotated so that the box, the corners and the point check all agree on when an ROI counts as upright. The comparison stays strict, as it is now, so an angle clearly beyond the threshold still takes the rotated path. For an upright ROI, Corners reads the edges of Rectangle directly, which gives (150,175), (250,175), (250,225) and (150,225) for the example at angle 0.

For ContainsPoint I considered testing the point against each edge of Corners, but turning the point is simpler. I take its offset from the centre, turn it by minus Angle with the same RotateVector call, and compare the absolute offsets with half the width and half the height. This rests on a negative angle undoing the positive one, which is what a plain rotation does, and a test with an angle such as 30 should confirm it. For (200,240) at 90 degrees the offset (0,40) becomes 40 along the width and 0 along the height, so the answer is true; for (240,200) it is 0 and 40, and 40 exceeds 25, so it is false.

The edges deserve a decision. RectangleF.Contains leaves out the right and bottom edges, but for a turned shape right and bottom no longer mean a screen direction, so I count all four edges as inside. On a rotated ROI a point exactly on an edge can still land on either side through float rounding, and the doc comment says so. I make the method virtual because GraspCircleRoi derives from this class, and a circle probably wants a radius check; whether to override it there is a separate decision.

Serialization is the trap here. AbstractAlgorithmCanvasTool copies an ROI by serializing it to JSON and reading it back, so a public property without JsonIgnore would put the corner points into that data. Corners therefore carries the same attribute as the other derived properties, ContainsPoint is a method, and IsUnrotated is private. I leave IRoiData alone, since extending it would force every other implementer to follow; code holding an ROI through that interface, as CanvasToolInfo does, has to cast to RoiData first.

Tests should pin the box at angles 0 and 90, the corner order at angle 0, and the fact that at 90 degrees the min and max of Corners reproduce BoundingBox. For the point check I want the two 90 degree points above, the (250,150) case at 45 degrees, and a right-edge point such as (250,200) at angle 0, which must count as inside. A JSON round trip should show no Corners entry.

@@ -2,7 +2,8 @@
  * Base ROI holding a centre location, size and angle, and deriving from them the top-left corner,
  * the unrotated rectangle and the axis-aligned box that encloses the rotated shape. Width and
  * Height are virtual, and Rectangle and BoundingBox build on them, so subclasses that override the
- * size change all derived values.
+ * size change all derived values. Corners and ContainsPoint describe the rotated shape itself;
+ * BoundingBox is the min and max of Corners.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         public virtual float Height { get; set; }
         public float Angle { get; set; }
         public String DisplayName { get; set; }
+
+        // Angles within 1e-5 of zero count as unrotated, for every member that depends on Angle.
+        private bool IsUnrotated => Math.Abs(Angle) < 1e-05;
+
         [Newtonsoft.Json.JsonIgnore]
         public virtual float CenterX { get => Location.X; set => Location = new PointF(value, Location.Y); }
         [Newtonsoft.Json.JsonIgnore]
@@ -42,6 +47,21 @@
         }
 
         /// <summary>
+        /// Whether the point lies inside the ROI as turned by Angle. All four edges count as
+        /// inside, within float rounding when the ROI is rotated.
+        /// </summary>
+        public virtual bool ContainsPoint(PointF point)
+        {
+            var rect = Rectangle;
+            float dx = point.X - (rect.X + rect.Width / 2);
+            float dy = point.Y - (rect.Y + rect.Height / 2);
+            // Turning the offset back by Angle lets the unrotated half sizes decide.
+            if (!IsUnrotated)
+                Geometry.VectorUtility.RotateVector(ref dx, ref dy, -Angle);
+            return Math.Abs(dx) <= rect.Width / 2 && Math.Abs(dy) <= rect.Height / 2;
+        }
+
+        /// <summary>
         /// 包围盒
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -49,11 +69,34 @@
         {
             get
             {
-                // Angles within 1e-5 of zero count as unrotated and return Rectangle directly,
-                // skipping the corner maths.
-                if (Math.Abs(Angle) < 1e-05)
+                // An unrotated ROI returns Rectangle directly, skipping the corner maths.
+                if (IsUnrotated)
                     return Rectangle;
+                // The min and max of the turned corners span the box: centre (200,200), size 100
+                // by 50 and angle 90 give (175,150) with size 50 by 100.
+                var points = Corners;
+                float xMin = points.Select(p => p.X).Min();
+                float xMax = points.Select(p => p.X).Max();
+                float yMin = points.Select(p => p.Y).Min();
+                float yMax = points.Select(p => p.Y).Max();
+                return new RectangleF(xMin, yMin, xMax - xMin, yMax - yMin);
+            }
+        }
+
+        /// <summary>
+        /// The corners after turning by Angle, in the order top-left, top-right, bottom-right,
+        /// bottom-left of the unrotated rectangle. Each read returns a new array.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual PointF[] Corners
+        {
+            get
+            {
                 var rect = Rectangle;
+                if (IsUnrotated)
+                    return new PointF[] {
+                        new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+                        new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom) };
                 // The four corners are taken relative to the centre and turned by Angle, which is
                 // passed unchanged to RotateVector, the call CoordinateSystemInfo also feeds with
                 // degrees.
@@ -81,14 +124,7 @@
                 PointF P2 = new PointF(centerPoint.X + p4x, centerPoint.Y + p4y);
                 PointF P3 = new PointF(centerPoint.X + p1x, centerPoint.Y + p1y);
                 PointF P4 = new PointF(centerPoint.X + p2x, centerPoint.Y + p2y);
-                var points = new PointF[] { P1, P2, P3, P4 };
-                // The min and max of the turned corners span the box: centre (200,200), size 100
-                // by 50 and angle 90 give (175,150) with size 50 by 100.
-                float xMin = points.Select(p => p.X).Min();
-                float xMax = points.Select(p => p.X).Max();
-                float yMin = points.Select(p => p.Y).Min();
-                float yMax = points.Select(p => p.Y).Max();
-                return new RectangleF(xMin, yMin, xMax - xMin, yMax - yMin);
+                return new PointF[] { P1, P2, P3, P4 };
             }
         }
     }
